The message widget on the admin home lists the ten newest messages and stops there. Its address for all items is empty, so an administrator looking for an eleventh, older message has no way to reach it from the home page. The widget should offer a way to the full message list of the same site, shown on the admin home itself, newest first and with the same columns and detail links. Cap that list at 1000 messages so the page stays bounded, and let the page and widget titles say that it is the full list. The ordinary home should still show ten.

The widget action builds a query over the message folder with Take set to a literal 10 and hands it to its partial view. It also fills ViewBag.AllItemsUrl, but with an empty string. The slot for a link to everything exists and leads nowhere, so the eleventh newest message simply drops off the admin home. Nothing in the action accepts a wish for more: it has no parameters, and the number is fixed in the return statement.

The need is therefore two things that belong together: a state in which the widget lists far more than ten, and an address that leads to that state. I let the admin home carry it. Index takes an optional boolean allMessages, false by default, and the widget action takes the same one. A child action's parameters are bound from the parent request's query string as well as from values passed by the view, so allMessages=true on the home address reaches the widget without the view having to forward anything. Index needs the value itself only for the page title.

The obvious alternative is a separate list action with its own page. That would need a new view, and it would repeat the columns, detail address and query that the widget already assembles. Raising the fixed 10 is no answer either, since it makes every visit to the home heavier and only moves the cut-off. Reusing the widget keeps one definition of what a message row looks like, and the detail links in the full list are the very same ones.

The address comes from Url.Action for Index on UserAdmin, with the site's name and allMessages as route values. I prefer that to another hand-written path because routing then supplies the path and the encoding. The site name must travel along, as it already does in the detail address; otherwise the full list could belong to a different site from the one whose widget was clicked. The helper that builds it is private, so MVC does not expose it as an action.

Take a site named Demo. Today the widget gets an empty AllItemsUrl and a Take of 10, whatever the query string says. With the change, a plain visit still gives a Take of 10 and the title "Zprávy", but AllItemsUrl now points at the home with siteName=Demo and allMessages=True in its values. Following it gives a Take of 1000, the title "Všechny zprávy" on both page and widget, and an empty AllItemsUrl again, because a link from the full list to itself is useless.

The full list is capped at 1000 rather than left open, since the whole result lands on one page. A folder with more than that still hides its oldest messages, which I accept for a widget; real paging would be a larger piece of work. The link also appears when a site has fewer than ten messages, as the action does not know the total and I do not want to run a second query just to decide that. In that case the full list shows the same rows under the other title.

A malformed value such as allMessages=abc does not convert to a boolean, so the binder falls back to the parameter's default and the ordinary home appears. Existing code that calls Index or the widget action without arguments keeps compiling. Two things still have to be checked: that the partial view renders a link when AllItemsUrl is non-empty, which is probably why the value is there, and that the new title text gets its translations, as it goes through Localize like the others.

Tests should pin the widget's query at 10 by default and at 1000 with allMessages, and the AllItemsUrl as filled in the first case and empty in the second. The filled one should carry the current site's name, including one with a space in it. A request for the home with allMessages=true in the query string is worth an integration test, because the hand-over to the child action rests on binding and not on an explicit call.

@@ -12,6 +12,12 @@
 {
     public class UserAdminController : Controller
     {
+        // How many messages the widget lists on the ordinary admin home.
+        const int NewestMessagesCount = 10;
+
+        // The most messages the full list holds, so that its page stays bounded.
+        const int AllMessagesLimit = 1000;
+
         // The messages folder of the current site's repository (the first site's when none is named).
         internal static TextFolder MessageFolder()
         {
@@ -26,9 +32,10 @@
         }
 
         // The admin home: its widgets as child actions.
-        public ActionResult Index()
+        // With allMessages in the query string, the message widget reads it too and holds the full list.
+        public ActionResult Index(bool allMessages = false)
         {
-            ViewBag.Title = "Úvod".Localize();
+            ViewBag.Title = allMessages ? "Všechny zprávy".Localize() : "Úvod".Localize();
             ViewBag.SelectedMenu = "link-home";
             return View(Stats());
         }
@@ -50,9 +57,16 @@
             return PartialView();
         }
 
-        // The site's messages, newest first, with a detail link per message.
+        // The address of the admin home with the full message list of the given site.
+        string AllMessagesUrl(string siteName)
+        {
+            return Url.Action("Index", "UserAdmin", new { siteName = siteName, allMessages = true });
+        }
+
+        // The site's messages, newest first, with a detail link per message:
+        // the newest few and a link to the full list, or with allMessages the full list itself.
         [ChildActionOnly]
-        public ActionResult DashboardContentsModule()
+        public ActionResult DashboardContentsModule(bool allMessages = false)
         {
             var folder = MessageFolder();
             if (folder == null)
@@ -65,10 +79,14 @@
                 { "UtcCreationDate", new Column { Name = "UtcCreationDate", Label = "Datum".Localize() } }
             };
             ViewBag.DetailUrl = "/DevelopeModule/Message/MessageText?siteName=" + Url.Encode(Site.CurrentOrFirst.Name) + "&UUID={UUID}";
-            ViewBag.AllItemsUrl = "";
+            // The full list needs no link to itself.
+            ViewBag.AllItemsUrl = allMessages ? "" : AllMessagesUrl(Site.CurrentOrFirst.Name);
             ViewBag.Class = "dashboard-module messages";
-            ViewBag.ModuleTitle = "Zprávy".Localize();
-            return PartialView(new ContentQuery(folder) { Take = 10 });
+            ViewBag.ModuleTitle = allMessages ? "Všechny zprávy".Localize() : "Zprávy".Localize();
+            return PartialView(new ContentQuery(folder)
+            {
+                Take = allMessages ? AllMessagesLimit : NewestMessagesCount
+            });
         }
     }
 
